The colour-switch coverage stops after a single frame with the tracker at 1. Nothing checks that a colour-switch object follows a later change of the system material, such as going back to 0 and then to 1 again. That is how the system choice really changes while the scene runs, so a renderer that keeps its first material would go unnoticed. Please cover later changes of the tracker too.

The only colour-switch test builds a SceneCtrl with two materials and two colour-switch objects that each carry a MeshRenderer. It loads the scene, sets SceneCtrl.systemMaterialTracker to 1, runs one frame and asserts that every renderer's material is systemMaterials[1]. That pins the first application of a material and nothing more. Suppose SceneCtrl recoloured the objects only once, or only on a change away from the starting value. With tracker 1 the check still passes, because every object ends up with systemMaterials[1]. After a later switch to 0 the objects would keep systemMaterials[1], and no test would notice. In the running scene the tracker changes whenever the user picks another system, so the case that matters most is the one left open.

I want a second test that walks the tracker through 1, 0 and 1 again, running one frame after each step. After each step it should assert that both objects hold systemMaterials[tracker]. Going back to 1 at the end also catches an implementation that applies the first and second values but then stops. The two Material instances are distinct, so Assert.Same tells them apart. Under the wanted behaviour the steps give materials[1], then materials[0], then materials[1] on every renderer.

Both tests need the same scene: two materials, two objects with renderers, and the load. The existing test sets this up inline. Copying those nine lines into a new test would leave two setups that can drift apart. I will instead move them into a private static helper at the top of the class that calls Scene.New, Scene.Ctrl and Scene.Load and returns the SceneCtrl, and both colour-switch tests will use it. I could have stretched the existing test to cover the sequence, but that would change what its name says it pins. A separate test keeps the single-frame case easy to read and lets the sequence fail on its own. The existing test keeps its assertion unchanged and only gets its setup from the helper, so no check is dropped or loosened.

Edge cases: the lambda in Assert.All captures the foreach variable. C# gives each iteration its own variable, so every assertion reads the index of its own step. I keep one frame per step on purpose, because the existing test already expects the recolouring within the frame the tracker is set. Allowing more frames here would loosen that expectation for later changes. Repeating 1 after 0 is deliberate. I do not add a step where the tracker is set to the value it already has, since whether SceneCtrl reapplies on an unchanged value is not something these tests rely on.

Nothing outside the test class changes. The helper is private and only gathers calls the file already makes in the same way: Scene.New, Scene.Ctrl, Scene.Obj, AddComponent<MeshRenderer> and Scene.Load. No import is needed, since GameObject, Material and MeshRenderer come from UnityEngine, which is already in use.

@@ -11,6 +11,22 @@
 
 public class SceneTests
 {
+	// Builds and loads a scene whose SceneCtrl has two system materials and two colour-switch
+	// objects, each with a MeshRenderer.
+	private static SceneCtrl ColourSwitchScene()
+	{
+		Scene.New();
+		SceneCtrl ctrl = Scene.Ctrl();
+		ctrl.systemMaterials = new[] { new Material(), new Material() };
+		ctrl.colourSwitchObjects = new[] { Scene.Obj(), Scene.Obj() };
+		foreach (GameObject o in ctrl.colourSwitchObjects)
+		{
+			o.AddComponent<MeshRenderer>();
+		}
+		Scene.Load();
+		return ctrl;
+	}
+
 	[Fact]
 	public void ChoosingSystemModeStreamlinesAndLocationTurnsStreamsOn()
 	{
@@ -163,19 +179,25 @@
 	[Fact]
 	public void ColourSwitchObjectsTakeTheSystemMaterial()
 	{
-		Scene.New();
-		SceneCtrl ctrl = Scene.Ctrl();
-		ctrl.systemMaterials = new[] { new Material(), new Material() };
-		ctrl.colourSwitchObjects = new[] { Scene.Obj(), Scene.Obj() };
-		foreach (GameObject o in ctrl.colourSwitchObjects)
-		{
-			o.AddComponent<MeshRenderer>();
-		}
-		Scene.Load();
+		SceneCtrl ctrl = ColourSwitchScene();
 		SceneCtrl.systemMaterialTracker = 1;
 		Scene.Run();
 		// With systemMaterialTracker at 1, one frame must give every colour-switch object's
 		// renderer systemMaterials[1].
 		Assert.All(ctrl.colourSwitchObjects, o => Assert.Same(ctrl.systemMaterials[1], o.GetComponent<MeshRenderer>().material));
 	}
+
+	[Fact]
+	public void ColourSwitchObjectsFollowLaterChangesOfTheTracker()
+	{
+		SceneCtrl ctrl = ColourSwitchScene();
+		// Switching to 1, back to 0 and to 1 again must each recolour every colour-switch object
+		// within the one frame that follows.
+		foreach (int tracker in new[] { 1, 0, 1 })
+		{
+			SceneCtrl.systemMaterialTracker = tracker;
+			Scene.Run();
+			Assert.All(ctrl.colourSwitchObjects, o => Assert.Same(ctrl.systemMaterials[tracker], o.GetComponent<MeshRenderer>().material));
+		}
+	}
 }
